A numeric serial item holds a start, current and end number, an increment and a repeat count, but it only stores them. Nothing on the item says which number the next mark carries, which numbers follow, how many marks remain before the end number, or moves the item on by one mark. Every consumer has to work that out again, and the answers can differ.

The item should answer these questions itself and be able to advance and restart its run, respecting repeats and an enabled end number. Item text, existing property values and the saved stream must stay as they are.

The item describes a run of serials, yet the only place where it interprets its own settings is ItemText. That getter starts from StartNumber, replaces it with CurrentNumber when isCurrentNumberEnabled is set, and builds the "SN : " text. The setters for the start number, the current number and the flag just store what they are given, and the repeat count is a plain field that goes in and out of the stream. The rules that turn these values into a sequence of marks are therefore left to whoever reads them.

That is the weakness I want to close. A preview, a marking loop and a "how many are left" display all need the same rules: which number is active, how often it repeats, whether the end is inclusive, and what a negative increment means. The editor view model reads and writes these properties individually, and another part of the program copies the current number, end number and repeat count across one by one. Whether something there already does the stepping still has to be checked, but the item is the right owner of the rules in any case.

The first step is to name the choice ItemText already makes. A read-only ActiveNumber returns currentNumber when the flag is on and startNumber otherwise, and ItemText uses it. With start 5 and current 7 the text is "SN : 5" with the flag off and "SN : 7" with it on, under both the present lines and the new ones, because the prefix and the ToString call are the same.

Repeats need one piece of state that does not exist today. If each number is marked three times, the item has to know whether it stands on the first, second or third mark. I keep that as a private zero-based repeatPosition. Deriving it from CurrentNumber is impossible, since the number does not change during its repeats.

All stepping goes through two small private helpers. MoveToNextNumber adds the increment and refuses a result beyond the end. MoveToNextMark uses up the remaining repeats first and then calls the other. Advancing and previewing both use MoveToNextMark, and counting uses MoveToNextNumber, so the three answers cannot drift apart. A closed formula such as start plus index times increment would be shorter, but with a fractional float increment it can disagree with repeated addition near the end number, and then the count would promise a mark that advancing never reaches.

The cost of that choice is that counting walks the numbers one at a time. From zero with an increment of 1 that is at most about 16.7 million additions, because a float stops moving at 16,777,216. I accept this for a method that is called on request, and I make it a method, not a property, so that it does not look free.

That float limit also needs handling in its own right. 16,777,216 plus 1 rounds back to 16,777,216, so a naive step would report success and hand out the same serial for ever. The new step compares the result with the number it came from and treats no movement under a non-zero increment as the end of the run. An increment of zero is different: there the user asks for a constant number, so stepping succeeds and the number stays put. I cast the sum to float explicitly so that the comparison is not made in a wider intermediate precision.

The end number is inclusive and only matters when IsEndNumberEnabled is on. A negative increment counts down, so the test becomes "not below the end" instead of "not above". Take start 5, increment 2, repeat count 2 and an enabled end of 20. The present class can only report "SN : 5" for this. With the new members, a preview of five marks gives 5, 5, 7, 7, 9, and the remaining count is 16, since the eight numbers 5 to 19 are each used twice and 21 lies past the end.

If the active number is already past the end, say start 25 with an end of 20, the preview is empty, the count is 0 and advancing returns false even when repeats are configured. Without that guard at the top of MoveToNextMark, a repeat count of 2 would allow one more mark of a number that should never be used. A repeat count of zero or less behaves as 1, because the comparison position + 1 < RepeatCount is then false straight away.

When advancing reaches a new number, it writes CurrentNumber and switches IsCurrentNumberEnabled on. That is a visible change on the item, but only for callers who ask it to advance, and it is needed: with the flag off, the active number and the item text would keep showing StartNumber. A repeat of the same number touches neither property. When nothing follows, the method returns false and leaves the item on its last mark, so a later, higher end number simply lets the run continue. Restarting puts CurrentNumber back to StartNumber only when the flag is on, so an unused current number is not overwritten.

The repeat position must not outlive the number it belongs to. Writing CurrentNumber resets it while the flag is on, writing StartNumber resets it while the flag is off, and changing the flag resets it because another number becomes active. The view model assigns both numbers when it applies its values, so applying the editor begins the repeats of the active number afresh. I think that is what a user expects after editing.

Clone needs the position too, or a copy made halfway through a set of repeats would mark that number too often. It has to come last in the object initializer, because the setters above it clear the position as they run. The comment there says so, since somebody sorting the list would otherwise break it silently.

I considered writing the position to the stream and decided against it. The layout is fixed by write order, so one more integer would shift every later read in existing files. The consequence is that a file saved in the middle of a set of repeats starts that set again after loading. Deserialize clears the position explicitly, although the setters alone already cover every combination on an object that is being reused. The reset times also stay out of the stepping: deciding when one is due needs a clock, and the caller can restart the run at that moment.

A test should pin the five-mark preview and the count of 16, check that previewing leaves the item unchanged, and compare the preview with the numbers seen while advancing. It should also cover a descending run, a start past the end, a zero increment, the stop at 16,777,216, a clone taken mid-repeat, and byte-identical output from Serialize before and after a repeat step. Without an enabled end number, or with a zero increment inside the range, the count returns null, which I prefer to a magic number for "no limit".

@@ -5,9 +5,13 @@
  * null checks. Serialize and Deserialize must keep the same order: three floats, the filter string
  * through SerializeHelper, length, increment, three flags, the number system as an int, repeat
  * count, three reset blocks, then Description. Clone copies each value and asks each reset entry
- * for its own copy.
+ * for its own copy. The item also works out its own run of numbers: ActiveNumber, AdvanceMark,
+ * RestartRun, PreviewNumbers and CountRemainingMarks share one set of stepping rules. The
+ * position within the repeats of a number lives in memory only and is not part of the stream.
  */
 using Ixtador.Framework.Serialize;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ScanMaster.Data.SerialNumber
@@ -41,6 +45,13 @@
         /// </summary>
         private NumberSystemStyle numarelRepresentation;
         private int repeatCount;
+
+        /// <summary>
+        /// Zero-based position of the mark due now within the repeats of ActiveNumber. It is never
+        /// written to the stream, which has no field for it.
+        /// </summary>
+        private int repeatPosition;
+
         /// <summary>
         /// Must be non-null when Clone or Serialize runs, since both call into each reset entry
         /// directly.
@@ -68,222 +79,235 @@
             set
             {
                 currentNumber = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets end serial number.
-        /// </summary>
-        public float EndNumber
-        {
-            get
-            {
-                return endNumber;
-            }
-            set
-            {
-                endNumber = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets filter character.
-        /// </summary>
-        public string FilterText
-        {
-            get
-            {
-                return filterText;
-            }
-            set
-            {
-                filterText = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets fixed length serial.
-        /// </summary>
-        public int FixedLength
-        {
-            get
-            {
-                return fixedLength;
-            }
-            set
-            {
-                fixedLength = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets serial number increment value.
-        /// </summary>
-        public float Increment
-        {
-            get
-            {
-                return increment;
-            }
-            set
-            {
-                increment = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether [current number enabled].
-        /// </summary>
-        public bool IsCurrentNumberEnabled
-        {
-            get
-            {
-                return isCurrentNumberEnabled;
-            }
-            set
-            {
-                isCurrentNumberEnabled = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether [end number enabled].
-        /// </summary>
-        public bool IsEndNumberEnabled
-        {
-            get
-            {
-                return isEndNumberEnabled;
-            }
-            set
-            {
-                isEndNumberEnabled = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets is Remove leading zero.
-        /// </summary>
-        public bool IsRemoveLeadingZero
-        {
-            get
-            {
-                return isRemoveLeadingZero;
-            }
-            set
-            {
-                isRemoveLeadingZero = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets Serial number number system.
-        /// </summary>
-        public NumberSystemStyle NumarelRepresentation
-        {
-            get
-            {
-                return numarelRepresentation;
-            }
-            set
-            {
-                numarelRepresentation = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets Repeat count.
-        /// </summary>
-        public int RepeatCount
-        {
-            get
-            {
-                return repeatCount;
-            }
-            set
-            {
-                repeatCount = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets ResetNumberInfo.
-        /// </summary>
-        public ResetNumberInfo ResetTime1
-        {
-            get
-            {
-                return resetTime1;
-            }
-            set
-            {
-                resetTime1 = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets ResetNumberInfo.
-        /// </summary>
-        public ResetNumberInfo ResetTime2
-        {
-            get
-            {
-                return resetTime2;
-            }
-            set
-            {
-                resetTime2 = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets ResetNumberInfo.
-        /// </summary>
-        public ResetNumberInfo ResetTime3
-        {
-            get
-            {
-                return resetTime3;
-            }
-            set
-            {
-                resetTime3 = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets start serial number.
-        /// </summary>
-        public float StartNumber
-        {
-            get
-            {
-                return startNumber;
-            }
-            set
-            {
-                startNumber = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets item Description.
-        /// </summary>
-        public override string ItemText
-        {
-            get
-            {
-                // Shows StartNumber unless IsCurrentNumberEnabled is set; with the constructor
-                // defaults this gives "SN : 5", or "SN : 7" once the flag is on, since a whole
-                // float prints without decimals.
-                var str = "SN : ";
-                var number = StartNumber;
+
+                // A newly written active number begins with its first repeat.
                 if (isCurrentNumberEnabled)
                 {
-                    number = CurrentNumber;
+                    repeatPosition = 0;
                 }
-
-                return str + number.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets end serial number.
+        /// </summary>
+        public float EndNumber
+        {
+            get
+            {
+                return endNumber;
+            }
+            set
+            {
+                endNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets filter character.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                filterText = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets fixed length serial.
+        /// </summary>
+        public int FixedLength
+        {
+            get
+            {
+                return fixedLength;
+            }
+            set
+            {
+                fixedLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets serial number increment value.
+        /// </summary>
+        public float Increment
+        {
+            get
+            {
+                return increment;
+            }
+            set
+            {
+                increment = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [current number enabled].
+        /// </summary>
+        public bool IsCurrentNumberEnabled
+        {
+            get
+            {
+                return isCurrentNumberEnabled;
+            }
+            set
+            {
+                // Switching the flag makes the other number the active one, so the repeats already
+                // counted no longer apply.
+                if (isCurrentNumberEnabled != value)
+                {
+                    repeatPosition = 0;
+                }
+
+                isCurrentNumberEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [end number enabled].
+        /// </summary>
+        public bool IsEndNumberEnabled
+        {
+            get
+            {
+                return isEndNumberEnabled;
+            }
+            set
+            {
+                isEndNumberEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets is Remove leading zero.
+        /// </summary>
+        public bool IsRemoveLeadingZero
+        {
+            get
+            {
+                return isRemoveLeadingZero;
+            }
+            set
+            {
+                isRemoveLeadingZero = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets Serial number number system.
+        /// </summary>
+        public NumberSystemStyle NumarelRepresentation
+        {
+            get
+            {
+                return numarelRepresentation;
+            }
+            set
+            {
+                numarelRepresentation = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets Repeat count, the number of marks that carry each number. The run treats
+        /// values below 1 as 1.
+        /// </summary>
+        public int RepeatCount
+        {
+            get
+            {
+                return repeatCount;
+            }
+            set
+            {
+                repeatCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets ResetNumberInfo.
+        /// </summary>
+        public ResetNumberInfo ResetTime1
+        {
+            get
+            {
+                return resetTime1;
+            }
+            set
+            {
+                resetTime1 = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets ResetNumberInfo.
+        /// </summary>
+        public ResetNumberInfo ResetTime2
+        {
+            get
+            {
+                return resetTime2;
+            }
+            set
+            {
+                resetTime2 = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets ResetNumberInfo.
+        /// </summary>
+        public ResetNumberInfo ResetTime3
+        {
+            get
+            {
+                return resetTime3;
+            }
+            set
+            {
+                resetTime3 = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets start serial number.
+        /// </summary>
+        public float StartNumber
+        {
+            get
+            {
+                return startNumber;
+            }
+            set
+            {
+                startNumber = value;
+
+                // StartNumber is the active number only while CurrentNumber is switched off.
+                if (!isCurrentNumberEnabled)
+                {
+                    repeatPosition = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets item Description.
+        /// </summary>
+        public override string ItemText
+        {
+            get
+            {
+                // Shows ActiveNumber; with the constructor defaults this gives "SN : 5", or
+                // "SN : 7" once IsCurrentNumberEnabled is on, since a whole float prints without
+                // decimals.
+                return "SN : " + ActiveNumber.ToString();
             }
         }
 
@@ -296,6 +320,181 @@
             {
                 return SerialItemDataStyle.SerialNumeber;
             }
+        }
+
+        /// <summary>
+        /// Gets the number that the mark due now carries: CurrentNumber when it is enabled,
+        /// StartNumber otherwise.
+        /// </summary>
+        public float ActiveNumber
+        {
+            get
+            {
+                return isCurrentNumberEnabled ? currentNumber : startNumber;
+            }
+        }
+
+        /// <summary>
+        /// Moves the item on by one mark. Once the repeats of the active number are used up, the
+        /// next number is stored in CurrentNumber and IsCurrentNumberEnabled is switched on.
+        /// </summary>
+        /// <returns>False when no mark follows; the item then stays on its last mark.</returns>
+        public bool AdvanceMark()
+        {
+            var number = ActiveNumber;
+            var position = repeatPosition;
+            if (!MoveToNextMark(ref number, ref position))
+            {
+                return false;
+            }
+
+            // Position 0 after a successful move means that a new number has begun.
+            if (position == 0)
+            {
+                CurrentNumber = number;
+                IsCurrentNumberEnabled = true;
+            }
+
+            repeatPosition = position;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the run back to the first repeat of StartNumber, for example when a reset time is
+        /// reached. The item does not watch the reset times itself.
+        /// </summary>
+        public void RestartRun()
+        {
+            // While the flag is off StartNumber is active already, so CurrentNumber is left alone.
+            if (isCurrentNumberEnabled)
+            {
+                CurrentNumber = StartNumber;
+            }
+
+            repeatPosition = 0;
+        }
+
+        /// <summary>
+        /// Lists the numbers of the coming marks, beginning with the mark due now, without moving
+        /// the item.
+        /// </summary>
+        /// <param name="markCount">The largest number of marks to list.</param>
+        /// <returns>One entry per mark; fewer than asked for when the run ends earlier.</returns>
+        public List<float> PreviewNumbers(int markCount)
+        {
+            var numbers = new List<float>();
+            var number = ActiveNumber;
+            var position = repeatPosition;
+            var isMarkDue = IsWithinEnd(number);
+            while (isMarkDue && numbers.Count < markCount)
+            {
+                numbers.Add(number);
+                isMarkDue = MoveToNextMark(ref number, ref position);
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Counts the marks up to the end number, including the mark due now.
+        /// </summary>
+        /// <returns>
+        /// The number of marks, 0 when the active number is already past the end, or null when no
+        /// end number limits the run.
+        /// </returns>
+        public long? CountRemainingMarks()
+        {
+            if (!IsEndNumberEnabled)
+            {
+                return null;
+            }
+
+            var number = ActiveNumber;
+            if (!IsWithinEnd(number))
+            {
+                return 0;
+            }
+
+            // A constant number inside the range never reaches the end.
+            if (Increment == 0)
+            {
+                return null;
+            }
+
+            // The numbers are walked rather than calculated by division, so that rounding of
+            // fractional increments gives the same result here as in AdvanceMark.
+            long marksPerNumber = Math.Max(RepeatCount, 1);
+            var marks = Math.Max(marksPerNumber - repeatPosition, 1);
+            while (MoveToNextNumber(ref number))
+            {
+                marks += marksPerNumber;
+            }
+
+            return marks;
+        }
+
+        /// <summary>
+        /// Tells whether a number may still be used. EndNumber itself is included, and a negative
+        /// increment counts down towards it.
+        /// </summary>
+        private bool IsWithinEnd(float number)
+        {
+            if (!IsEndNumberEnabled)
+            {
+                return true;
+            }
+
+            return Increment < 0 ? number >= EndNumber : number <= EndNumber;
+        }
+
+        /// <summary>
+        /// Adds the increment to the number, or returns false and leaves it unchanged when the run
+        /// ends there.
+        /// </summary>
+        private bool MoveToNextNumber(ref float number)
+        {
+            var next = (float) (number + Increment);
+
+            // A large float can swallow the increment (16,777,216 + 1 stays 16,777,216); going on
+            // would hand out the same serial for ever.
+            if (next == number && Increment != 0)
+            {
+                return false;
+            }
+
+            if (!IsWithinEnd(next))
+            {
+                return false;
+            }
+
+            number = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next repeat of the number, or to the first repeat of the next number.
+        /// Returns false and changes nothing when no mark follows.
+        /// </summary>
+        private bool MoveToNextMark(ref float number, ref int position)
+        {
+            if (!IsWithinEnd(number))
+            {
+                return false;
+            }
+
+            if (position + 1 < RepeatCount)
+            {
+                position++;
+                return true;
+            }
+
+            if (!MoveToNextNumber(ref number))
+            {
+                return false;
+            }
+
+            position = 0;
+            return true;
         }
 
         /// <summary>
@@ -323,7 +522,10 @@
                 ResetTime1 = ResetTime1.Clone(),
                 ResetTime2 = ResetTime2.Clone(),
                 ResetTime3 = ResetTime3.Clone(),
-                Description = Description
+                Description = Description,
+
+                // Must stay last: the number setters above clear the repeat position.
+                repeatPosition = repeatPosition
             };
 
             return clone;
@@ -337,7 +539,8 @@
         public override void Serialize(BinaryWriter writer, float serializeVersion)
         {
             // The write order defines the stream layout and must match Deserialize; each float and
-            // int takes four bytes and each bool one.
+            // int takes four bytes and each bool one. The repeat position is left out on purpose,
+            // since another field would shift every later read of existing files.
             writer.Write(StartNumber);
             writer.Write(CurrentNumber);
             writer.Write(EndNumber);
@@ -394,6 +597,11 @@
             IsRemoveLeadingZero = reader.ReadBoolean();
             NumarelRepresentation = (NumberSystemStyle) reader.ReadInt32();
             RepeatCount = reader.ReadInt32();
+
+            // The stream has no repeat position, so a loaded item stands on the first repeat of
+            // its active number, even when this object was in use before.
+            repeatPosition = 0;
+
             // A fresh entry is created before each read, so its ResetTime stays the default
             // DateTime when the marker flag reads false.
             ResetTime1 = new ResetNumberInfo();
